The validation rule language on form fields is uneven. On measure fields the first "max" bound decides the whole rule. On dates, "min=today" ends the check before a "minimumage" after it is looked at. Measures cannot have a lower bound, dates cannot have an upper bound or a fixed date, and there is no maximum age. Number fields accept any text, and their rules do nothing.

Templates need rules that combine safely: every part of a rule should have to hold. Measure, date and number fields should support lower and upper bounds, dates should support a maximum age, and number fields should reject text that is not a number.

Today a rule is split on commas, spaces and semicolons, and the parts are handled in three passes. The first pass checks every "sameas=" part and returns false on a mismatch, so those parts already combine correctly. The measure pass does not. It looks for a part starting with "max" that carries a value, and then returns the result of the comparison directly. Any later bound in the same rule is never looked at, and a measure cannot be given a lower limit at all. The date pass has the same flaw. The exact text "min=today" returns at once, so a "minimumage" placed after it is skipped. Only that literal text is understood; "max" and any fixed date are silently ignored.

Number fields have nothing. The type check in IsValid falls through to the default case, which is true. The rule evaluator has no branch for TypeNames.Number. A number field holding "abc" is therefore valid, and a rule such as "min=1" on it is decorative.

I want one principle: every part of a rule must hold. The sameas loop already works that way. So I keep the three-pass structure and turn each early "return comparison" into "if the comparison fails, return false". I then add the missing keywords inside the pass for the type they belong to.

Rewriting the evaluator into a per-part dispatcher is an option, but it would move much more code. The present shape, one loop per type, already matches how keywords are scoped to types, so I stay with it.

For measures, I keep the historical prefix match on "max": any part whose name starts with max and has a value is an upper bound. A template may rely on some longer spelling of it, so I don't narrow that. A lower bound is a part named exactly "min". I don't use a "min" prefix there, because "minimumage" also starts with min. On a measure field that part is ignored today, and it should stay ignored.

The comparison moves into a small static helper that takes the measure, the bound text and the direction. It keeps the old rules: the last two characters are the unit, pounds are checked before kilograms, and an unknown unit fails. The helper still parses the number only after it has looked at the unit. A bound with no valid unit still ends up false through the final return. The cast of Value to Measure still happens only when a bound part with a value is present. A mistyped value therefore fails only rules that actually bound it, as before.

Take the example from the existing comment: a stored 250 lb checked against "max=200kg" gives 113 in kilograms. Under the present lines, "max=200kg min=120kg" returns true as soon as the max part is read. Under the new lines the max part holds, and the min part compares 113 against 120 and fails the rule.

For dates, "min" and "max" both take either "today" or a yyyy-MM-dd date, through a small bound reader next to StringFromDate. "today" is taken from Time.Now.Date, exactly as "min=today" is today. Both bounds are inclusive, which matches the existing ">=" for min. A "min" or "max" without a value is skipped. A bound value that is neither "today" nor a valid date throws in DateFromString, and the catch turns that into a failed rule. That fits the documented behaviour for malformed rules. Because the name is now split on ':' or '=', "min:today" is honoured too, like every other keyword.

I add "maximumage" beside "minimumage". The lookup of the reservation date moves into a helper so both can share it. That helper keeps the DateOnly-or-text handling and its comment. A "minimumage" with no value still fails through the index exception, as now. A rule like "minimumage=14,maximumage=17" on a birth date now means 14 to 17 inclusive at the reservation date. Before, the second part was ignored.

Number fields keep their value as text; FieldType is left alone, so stored data and Serialize do not change. Parsing goes into a private helper. It reads the text in the current culture first and then in the invariant one, using NumberStyles.Float. That style allows surrounding whitespace, a sign, a decimal point and an exponent, but no thousands separator. So "2,5" typed on a German-culture device reads as 2.5, "2.5" still reads through the invariant fallback, and "1,5" can never become fifteen. Rule bounds are parsed in the invariant culture, because templates are authored once, not per device. IsValid gains a Number case that passes whitespace-only text through HasNoValue, so emptiness stays the business of Required and Missing. With "abc" the type check fails, and IsValid becomes false before the rule is looked at. A value "7" with "min=1 max=5" fails on the max part.

This is a visible change. An optional number field holding non-numeric text now counts as missing while its condition holds, just as a malformed email already does. Templates that carried "max" or non-literal "min" parts on dates, or bounds on numbers, start being enforced. The task asks for exactly this. The Form comment must also mention maximumage, since that rule dereferences Form too.

No public member changes signature. The template loader still assigns Rule, Required and Group, and the missing-style check still reads Missing. Serialize, LoadValue and ConvertValue are untouched.

Tests should pin down the following cases. With two measure bounds, the second can fail the rule. "min=today,minimumage=14" on a young birth date fails. "max=today" rejects tomorrow. A malformed date bound fails. Maximum age is inclusive on its boundary. Number text such as "abc" is invalid, while whitespace is left to Required. "min" and "max" on numbers include the bound itself. A "minimumage" part on a measure field stays ignored.

@@ -3,6 +3,8 @@
  * validation rule and group. LoadValue turns stored text into a Measure or DateOnly according to
  * TypeName, and Serialize turns the value back into text. IsValid applies a type check and then
  * the rule language in ExpressionIsMet. That rule language can read other fields through Form.
+ * Every part of a rule must hold: sameas on any field, min and max bounds on measure, date and
+ * number fields, and minimumage and maximumage on dates.
  * Missing combines the required check and validity, and gates them with the form's Condition.
  * UseValue marks a field as read through InUse.
  */
@@ -36,8 +38,8 @@
         public bool Transient;
 
         /// <summary>
-        /// Form must be set before Missing, GetGroupValue, or a rule using sameas or minimumage is
-        /// evaluated, because each of these dereferences it.
+        /// Form must be set before Missing, GetGroupValue, or a rule using sameas, minimumage or
+        /// maximumage is evaluated, because each of these dereferences it.
         /// </summary>
         public DocumentForm Form;
 
@@ -112,10 +114,12 @@
             {
                 // A null value passes the type check and the rule here; a required field that is
                 // empty is caught by Missing instead. A measure must be above zero in its own unit.
+                // Number text must be readable as a number; whitespace-only text is left to Missing.
                 bool testOK = Value == null || TypeName switch
                 {
                     TypeNames.EMail => ValidationUtils.IsValidEmail(Value as string),
                     TypeNames.Measure => ((Measure)Value).Value > 0,
+                    TypeNames.Number => HasNoValue || TryGetNumber(Value, out _),
                     _ => true
                 };
                 // Because && short-circuits, the rule is only evaluated when the type check
@@ -155,9 +159,10 @@
         public bool InUse;
 
         /// <summary>
-        /// The rule text is split on commas, spaces and semicolons. Separators that appear twice in
-        /// a row produce empty parts, and those match no keyword. Any exception during evaluation,
-        /// such as int.Parse failing on a malformed number, makes the rule fail.
+        /// The rule text is split on commas, spaces and semicolons, and every part has to hold; no
+        /// part passes the rule early. Separators that appear twice in a row produce empty parts,
+        /// and those match no keyword. Any exception during evaluation, such as int.Parse failing
+        /// on a malformed number or a date bound not in yyyy-MM-dd form, makes the rule fail.
         /// </summary>
         private bool ExpressionIsMet(string? expr)
         {
@@ -179,55 +184,65 @@
                     }
                 }
 
-                // The first part that starts with "max" and carries a value decides the result
-                // immediately, so any later parts are not checked. The last two characters are
-                // taken as the unit. A unit other than kg or lb fails the rule.
+                // Every part that starts with "max" and carries a value is an upper bound, and a
+                // part named exactly "min" with a value is a lower bound. All of them must hold.
                 if (this.TypeName == DocumentField.TypeNames.Measure)
                 {
                     foreach (var part in ands)
                     {
-                        if (part.StartsWith("max"))
+                        var nameValue = part.Split(':', '=');
+                        bool upper = part.StartsWith("max");
+                        if ((upper || nameValue[0] == "min") && nameValue.Length > 1)
                         {
-                            var nameValue = part.Split(':', '=');
-                            if (nameValue.Length > 1)
-                            {
-                                var data = (Measure)Value;
-                                var val = nameValue[1];
-                                // Example: a stored 250 lb checked against "max=200kg" gives
-                                // GetValue(kg) = LbToKg(250) = 113, which is at most 200, so the
-                                // rule passes.
-                                if (val.EndsWith(Measure.UnitLb)) return data.GetValue(Measure.UnitLb) <= int.Parse(val.Substring(0, val.Length - 2));
-                                if (val.EndsWith(Measure.UnitKg)) return data.GetValue(Measure.UnitKg) <= int.Parse(val.Substring(0, val.Length - 2));
-                                return false;
-                            }
+                            var data = (Measure)Value;
+                            // Example: a stored 250 lb checked against "max=200kg" gives
+                            // GetValue(kg) = LbToKg(250) = 113, which is at most 200, so the
+                            // part holds; "min=120kg" in the same rule still makes it fail.
+                            if (!MeasureIsWithin(data, nameValue[1], upper)) return false;
                         }
                     }
                 }
-                // "min=today" returns at once, so no part after it is checked.
+                // "min" and "max" take "today" or a yyyy-MM-dd date and include the bound itself.
+                // Every date part is checked, so a part that holds does not end the check.
                 if (TypeName == TypeNames.Date && Value is DateOnly date)
                 {
                     foreach (var part in ands)
                     {
-                        if (part == "min=today") return date >= DateOnly.FromDateTime(Time.Now.Date);
                         var nameValue = part.Split(':', '=');
                         switch (nameValue[0])
                         {
+                            case "min":
+                                if (nameValue.Length > 1 && date < DateBound(nameValue[1])) return false;
+                                break;
+                            case "max":
+                                if (nameValue.Length > 1 && date > DateBound(nameValue[1])) return false;
+                                break;
                             case "minimumage":
-                                // The reservation date may be a DateOnly or yyyy-MM-dd text. A
-                                // null text gives a default DateOnly, and CalculateAge replaces
-                                // that with today. Example: someone born on the 15th, checked
-                                // against a reservation on the 14th of the same month 14 years
-                                // later, is 13, so "minimumage=14" fails.
-                                var refDate = Form.GetValue(DocumentField.FieldNames.ReservationDate);
-                                DateOnly reservationDate;
-                                if (refDate is DateOnly dateOnlyRef) reservationDate = dateOnlyRef;
-                                else reservationDate = DateFromString(refDate as string);
-                                var age = DateTools.CalculateAge(date, reservationDate);
-                                var testValue = int.Parse(nameValue[1]);
-                                if (age < testValue) return false;
-                                // Parts other than minimumage are ignored here.
+                                // Example: someone born on the 15th, checked against a
+                                // reservation on the 14th of the same month 14 years later, is
+                                // 13, so "minimumage=14" fails.
+                                if (DateTools.CalculateAge(date, ReservationDateForAge()) < int.Parse(nameValue[1])) return false;
                                 break;
+                            case "maximumage":
+                                // Inclusive: "maximumage=17" accepts someone who is 17 at the
+                                // reservation date.
+                                if (DateTools.CalculateAge(date, ReservationDateForAge()) > int.Parse(nameValue[1])) return false;
+                                break;
+                            // Other parts are ignored here.
                         }
+                    }
+                }
+                // A number field keeps its text; "min" and "max" bounds are written in the
+                // invariant culture and include the bound itself.
+                if (TypeName == TypeNames.Number)
+                {
+                    foreach (var part in ands)
+                    {
+                        var nameValue = part.Split(':', '=');
+                        if (nameValue.Length < 2 || (nameValue[0] != "min" && nameValue[0] != "max")) continue;
+                        if (!TryGetNumber(Value, out var number)) return false;
+                        var limit = decimal.Parse(nameValue[1], NumberStyles.Float, CultureInfo.InvariantCulture);
+                        if (nameValue[0] == "min" ? number < limit : number > limit) return false;
                     }
                 }
                 return true;
@@ -238,6 +253,31 @@
             }
         }
 
+        /// <summary>
+        /// Compares a measure with a bound such as "200kg". The last two characters are taken as
+        /// the unit, and a unit other than kg or lb fails the comparison. Both an upper and a
+        /// lower bound include the bound itself.
+        /// </summary>
+        private static bool MeasureIsWithin(Measure data, string bound, bool upper)
+        {
+            int Limit() => int.Parse(bound.Substring(0, bound.Length - 2));
+            if (bound.EndsWith(Measure.UnitLb)) return upper ? data.GetValue(Measure.UnitLb) <= Limit() : data.GetValue(Measure.UnitLb) >= Limit();
+            if (bound.EndsWith(Measure.UnitKg)) return upper ? data.GetValue(Measure.UnitKg) <= Limit() : data.GetValue(Measure.UnitKg) >= Limit();
+            return false;
+        }
+
+        /// <summary>
+        /// The reservation date that minimumage and maximumage measure age against. It may be a
+        /// DateOnly or yyyy-MM-dd text. A null text gives a default DateOnly, and CalculateAge
+        /// replaces that with today.
+        /// </summary>
+        private DateOnly ReservationDateForAge()
+        {
+            var refDate = Form.GetValue(DocumentField.FieldNames.ReservationDate);
+            if (refDate is DateOnly dateOnlyRef) return dateOnlyRef;
+            return DateFromString(refDate as string);
+        }
+
         public const string DateOnlyFormat = "yyyy-MM-dd";
         /// <summary>
         /// A null string gives DateOnly's default value. Any text not in exactly yyyy-MM-dd form
@@ -245,6 +285,12 @@
         /// </summary>
         public static DateOnly DateFromString(string? s) => s == null ? default(DateOnly) : DateOnly.ParseExact(s, DateOnlyFormat, CultureInfo.InvariantCulture);
         public static string StringFromDate(DateOnly date) => date.ToString(DateOnlyFormat, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Reads a date bound in a rule: "today" is the current date from Time.Now, anything else
+        /// has to be a date in yyyy-MM-dd form.
+        /// </summary>
+        private static DateOnly DateBound(string text) => text == "today" ? DateOnly.FromDateTime(Time.Now.Date) : DateFromString(text);
         
 
         // special, otherwise unnecessary convert
@@ -264,6 +310,19 @@
             return val;
         }
 
+        /// <summary>
+        /// Number fields keep their value as text. The text is read in the current culture first
+        /// and then in the invariant culture. Thousands separators are not accepted, so "1,5" is
+        /// never read as fifteen. A value that is not a string is not a number.
+        /// </summary>
+        private static bool TryGetNumber(object? value, out decimal number)
+        {
+            number = 0;
+            return value is string text
+                && (decimal.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+                    || decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number));
+        }
+
         public void LoadValue(object? val)
         {
             Value = ConvertValue(val, FieldType);
